The unlock announcements after a live read unevenly. Every unlocked song gets its own popup, so a good result means closing one near-identical window after another, and the song announced through open_music_name appears without the unlock sound. The scenario popup then runs main, event and character lines together in one block.

Please announce unlocked songs together, in the present order, at most five to a popup, with the unlock sound each time one appears. In the scenario popup, put a blank line between the three kinds. Wording, and skipping popups when nothing is unlocked, should stay as they are.

The music part of the chain has two sources. UnlockMusic looks at open_music_name and, if it is not empty, opens a popup with the OpenedMusic text. UnlockMusicLevel then walks target_reward_list by index and opens another popup for every entry whose item_type is ReleaseMusic, using the same OpenedMusic text. Each close callback leads to the next entry, so the number of windows equals the number of songs.

That is the first awkwardness. The windows differ only in the song name, and the player has to dismiss each one to see whether another follows. The second is the sound: UnlockMusicLevel plays se_unlock_01 before its popup, while the branch for open_music_name opens its popup with no sound call at all. Two announcements of the same kind, with the same text, behave differently only because they come from different fields.

The scenario step has the opposite problem. It already gathers everything into one StringBuilder, but main, event and character lines are appended one after the other with a single line break each. The only blank line is the one before the closing message. With several character unlocks under an event line, nothing marks where one kind ends and the next begins.

A concrete case for music: open_music_name is "A" and the reward list holds two ReleaseMusic entries named "B" and "C". Today that gives three popups: A in silence, then B with the sound, then C with the sound. With the new code UnlockMusic collects three formatted lines in the order A, B, C, and ShowMusicLines opens one popup holding all three and plays the sound once. Closing it calls ShowMusicLines with start 5, which is past the count of 3, so UnlockScenario follows.

Putting every song in one window without a bound would trade one problem for another. Today a music popup never holds more than one song line, so its text cannot grow with the number of unlocks. I therefore cap a popup at five lines through MusicLinesPerPopup. Six songs give a popup of five and then one of one. The value is a layout judgement, and I should check it on the real window with long song names, since a name that wraps takes more than one row.

I make the cap a constant rather than an inspector field. A serialized number could be set to zero, and then ShowMusicLines would never advance its start index and would reopen an empty popup forever. A constant of five cannot do that, and nothing here suggests the value has to differ between prefabs.

The paging keeps the shape the chain already has: show something, and continue from the close callback with a larger index. An alternative is to leave UnlockMusicLevel as it is and only add the missing sound call to the first branch. That settles the silence but leaves the row of windows. Another is to move the songs into the scenario popup, but that window ends with a message about opened scenarios, so songs do not belong there.

The single-song case must look as it does now. The lines are joined with a newline between them and none at the end, so one song yields exactly the formatted string that is passed to PopupWindowManager.Open today. When there are no songs the list is empty, ShowMusicLines sees a count of 0 against start 0, and it goes straight to UnlockScenario without opening a window or playing the sound, as the present code does.

One side effect sits inside the walk: an entry whose item_id parses to 1 triggers LiveSelect.ResetSelectMusic. That has to survive, so the collecting loop does it for each ReleaseMusic entry under the same condition. The moment shifts slightly. Today the reset runs right after that entry's popup is opened; now it runs while the lines are gathered, before the first music popup. Since the reset probably only concerns what live select shows later, the earlier moment should make no visible difference. An item_id that is not a number still leaves musicId at 0 and resets nothing.

For the scenario text I collect the three kinds in separate lists and write them through a small AppendGroup helper. It skips an empty group, and it puts a blank line in front of a group only when the builder already has content. The simpler idea of always adding a blank line after each kind would leave stray gaps when one kind is missing, for example when only characters unlock. Letting the helper look at what has already been written avoids that for every combination.

Take one main scenario, two event scenarios and one character scenario. Today the text is four consecutive lines, a blank line and the closing message. Afterwards it is the main line, a blank line, the two event lines, a blank line, the character line, a blank line and the closing message. If only the character scenario opens, the result is that one line, a blank line and the closing message, the same as now. The mixed case grows by at most two rows, which is worth a look on the device.

The isOpened flag is no longer needed. Each of the three places that sets it also appends a line, and AppendGroup ends every line with a line break, so a non-empty builder means exactly that something was unlocked. Testing builder.Length instead leaves one source of truth. The break after the first main scenario stays, so that kind still contributes a single line, and the unread flags for event and character scenarios are still set beside their lines.

Outside this chain little should move. UnlockMusic keeps its name and its empty parameter list, so whatever starts the chain goes on working. MenuResultChara reaches this screen through ChangeMenu with MenuType.MenuResultTargetList, and that is unaffected. The header comment names UnlockMusicLevel as a step, so it has to describe the new one. If the tutorial scripts its steps around individual popups, that still has to be checked, though a single song gives the same single window.

A test should pin down the sequence of popup texts. Useful cases are no songs, only open_music_name, the A, B, C example, exactly five songs giving one popup, and six giving two with the sixth alone in the second. Each should count one sound per popup and confirm that the scenario step starts once, after the last close. For the scenario text I would cover each kind alone, main with characters but no events, and all three together, checking that blank lines appear only between groups and before the closing message.

@@ -1,10 +1,13 @@
 /*
  * Runs the last result step: the target reward window, then popups for newly unlocked music and
  * scenarios, and finally a move to the scenario top or to live select. Each popup's close callback
- * starts the next step, so UnlockMusic, UnlockMusicLevel, UnlockScenario and the final menu change
- * run in that order. During the tutorial the reward window is skipped and the unlock chain starts
+ * starts the next step, so UnlockMusic, ShowMusicLines, UnlockScenario and the final menu change
+ * run in that order. Unlocked songs share a popup, and the scenario popup sets the main, event and
+ * character lines apart with blank lines. During the tutorial the reward window is skipped and the
+ * unlock chain starts
  * at once. Leaving this menu clears the live play data and stops the result narration.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,6 +17,10 @@
 {
     [SerializeField] private TargetRewardWindow targetRewardWindow;
     [SerializeField] private ClearCampaignPopup clearCampaignPopup;
+
+    // Songs listed in one unlock popup. Further songs go to a following popup, so that the text
+    // does not outgrow the window.
+    private const int MusicLinesPerPopup = 5;
 
     private void Start()
     {
@@ -66,58 +73,78 @@
 
     private void UnlockMusic()
     {
-        //新たに開錠された場合title文章生成
+        string openedMusicFormat = VELBEVEX.TextManager.Get(VELBEVEX.TextType.MenuResult.OpenedMusic);
+        List<string> musicLines = new List<string>();
+
+        //新たに開錠された場合文章生成
         if (!string.IsNullOrEmpty(LiveData.ResultData.result_data.open_music_name))
         {
-            var title = string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.MenuResult.OpenedMusic), LiveData.ResultData.result_data.open_music_name);
-            // Closing this popup starts the walk over the reward list at index 0.
-            PopupWindowManager.Open(title, () => { UnlockMusicLevel(0); });
-        }
-        else
-        {
-            UnlockMusicLevel(0);
-        }
-    }
-
-    private void UnlockMusicLevel(int idx)
+            musicLines.Add(string.Format(openedMusicFormat, LiveData.ResultData.result_data.open_music_name));
+        }
+
+        // Music unlocked through the target rewards follows in list order.
+        foreach (NwDataLiveResult.OutParameter.ResultData.TargetReward targetReward in LiveData.ResultData.result_data.target_reward_list)
+        {
+            if (targetReward.item_type == (int)Icon.IconType.ReleaseMusic)
+            {
+                musicLines.Add(string.Format(openedMusicFormat, targetReward.item_name));
+
+                var musicId = 0;
+                // TryParse leaves musicId at 0 when item_id is not a number, so the reset below
+                // does not run.
+                int.TryParse(targetReward.item_id, out musicId);
+                if (musicId == 1)
+                {
+                    LiveSelect.ResetSelectMusic();
+                }
+            }
+        }
+
+        ShowMusicLines(musicLines, 0);
+    }
+
+    private void ShowMusicLines(List<string> lines, int start)
     {
         // Past the end of the list, move on to the scenario step. An empty list goes straight
         // there.
-        if (LiveData.ResultData.result_data.target_reward_list.Length <= idx)
+        if (lines.Count <= start)
         {
             UnlockScenario();
             return;
         }
 
-        NwDataLiveResult.OutParameter.ResultData.TargetReward itemData = LiveData.ResultData.result_data.target_reward_list[idx];
-
-        // Each music-unlock entry opens a popup and continues from that popup's close callback.
-        // Other entries recurse at once, so each entry is visited once and in order.
-        if (itemData.item_type == (int)Icon.IconType.ReleaseMusic)
-        {
-            SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(CRI.Adx2.SoundSe.se_unlock_01);
-
-            string title = string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.MenuResult.OpenedMusic), itemData.item_name);
-            PopupWindowManager.Open(title, () => { UnlockMusicLevel(idx + 1); });
-            var musicId = 0;
-            // TryParse leaves musicId at 0 when item_id is not a number, so the reset below does
-            // not run.
-            int.TryParse(itemData.item_id, out musicId);
-            if (musicId == 1)
-            {
-                LiveSelect.ResetSelectMusic();
-            }
-        }
-        else
-        {
-            UnlockMusicLevel(idx + 1);
+        SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(CRI.Adx2.SoundSe.se_unlock_01);
+
+        // One popup shows up to MusicLinesPerPopup songs, and closing it shows the next ones.
+        string text = string.Join(System.Environment.NewLine, lines.Skip(start).Take(MusicLinesPerPopup).ToArray());
+        PopupWindowManager.Open(text, () => { ShowMusicLines(lines, start + MusicLinesPerPopup); });
+    }
+
+    // Writes one kind of unlock lines. A blank line sets it apart from the kind before it, and an
+    // empty group writes nothing.
+    private void AppendGroup(StringBuilder builder, List<string> lines)
+    {
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        if (builder.Length > 0)
+        {
+            builder.AppendLine();
+        }
+
+        foreach (string line in lines)
+        {
+            builder.AppendLine(line);
         }
     }
 
     private void UnlockScenario()
     {
-        bool isOpened = false;
-        StringBuilder builder = new StringBuilder();
+        List<string> mainLines = new List<string>();
+        List<string> eventLines = new List<string>();
+        List<string> charaLines = new List<string>();
 
         //新メインシナリオの文章生成
         if (LiveData.ResultData.result_data.is_open_main_scenario)
@@ -129,9 +156,7 @@
             {
                 if (targetReward.item_type == (int)Icon.IconType.ReleaseMainScenario)
                 {
-                    builder.AppendFormat(VELBEVEX.TextManager.Get(VELBEVEX.TextType.MenuResult.OpenedMainScenario), targetReward.item_name);
-                    builder.AppendLine();
-                    isOpened = true;
+                    mainLines.Add(string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.MenuResult.OpenedMainScenario), targetReward.item_name));
                     break;
                 }
             }
@@ -148,9 +173,7 @@
             {
                 if (eventReward.item_type == (int)Icon.IconType.ReleaseEventScenario)
                 {
-                    builder.AppendFormat(VELBEVEX.TextManager.Get(VELBEVEX.TextType.MenuResult.OpenedEventScenario), eventReward.item_name);
-                    builder.AppendLine();
-                    isOpened = true;
+                    eventLines.Add(string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.MenuResult.OpenedEventScenario), eventReward.item_name));
                     SingletonClass<GameData>.Instance.UserData.UnreadFlags.UpdateUnreadEvent(true);
                 }
             }
@@ -162,14 +185,18 @@
             if (unitData.is_open_scenario)
             {
                 // The line uses the character's name from GameData, looked up by unit_id.
-                builder.Append(string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.MenuResult.OpenedCharaScenario), SingletonClass<GameData>.Instance.GetCharacterInfo((GameUnit.Name)unitData.unit_id).Name));
-                builder.AppendLine();
-                isOpened = true;
+                charaLines.Add(string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.MenuResult.OpenedCharaScenario), SingletonClass<GameData>.Instance.GetCharacterInfo((GameUnit.Name)unitData.unit_id).Name));
                 SingletonClass<GameData>.Instance.UserData.UnreadFlags.UpdateUnreadChara(unitData.unit_id, true);
             }
         }
 
-        if (isOpened)
+        StringBuilder builder = new StringBuilder();
+        AppendGroup(builder, mainLines);
+        AppendGroup(builder, eventLines);
+        AppendGroup(builder, charaLines);
+
+        // The builder stays empty when no scenario of any kind was unlocked.
+        if (builder.Length > 0)
         {
             SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(CRI.Adx2.SoundSe.se_unlock_01);
             // A blank line separates the unlock lines from the closing message.
